When an emitter moves quickly, everything a particle system emits in one update appears around the emitter's current location. The result is a row of separate clumps with gaps between them instead of a trail. I'd like an opt-in setting that spreads continuously emitted particles along the line travelled since the previous emission. It should be off by default, so existing effects look the same. Particles requested explicitly through Emit should still appear at the current location. Callers also need a way to relocate an emitter without drawing a trail across the jump.

Emission takes no account of movement today. Update works out a whole number of particles and hands it to Emit, which loops that many times and positions each particle relative to Emitter.Location. In the fallback branch of the switch, the particle goes exactly to Emitter.Location. MoveTo only overwrites that location, so by the time Update runs, the ground the emitter has covered is forgotten. A slow emitter hides this, but a fast one leaves a group of particles at each stop and nothing in between.

A concrete case helps. Say the region type falls through to the default branch, the pulse is 5, the backlog in m_UnemittedParticles has reached 6, and the emitter has gone from x = 0 to x = 50 since it last emitted. The fraction is 6 % 5 = 1, so five particles are emitted and 1 is carried over. All five land at x = 50. With spreading switched on, they should land at 10, 20, 30, 40 and 50, while the carried fraction stays 1.

What is missing is a remembered starting point. I keep the location of the last emission in m_PathStart and, for each particle, shift its position back along the line from the current location towards that start. The shift is scaled by 1 - (n + 1) / particleCount. For five particles that gives 0.8, 0.6, 0.4, 0.2 and 0. The first particle therefore sits one step past the start and the last one sits exactly at the current location. The next batch starts one step beyond that point, so no two batches put a particle on the same spot where they meet.

The start has to be the location of the last emission, not of the last update. An update can leave the backlog short of a whole pulse and emit nothing. Suppose the emitter emits at x = 50, passes x = 100 in an update that emits nothing, and emits five more at x = 150. Measuring from the last emission gives 70, 90, 110, 130 and 150, which carries on from the earlier trail. Measuring from the last update would give 110 to 150 and leave a hole between 50 and 110, which is exactly the defect I want to remove.

I apply the shift after the switch rather than inside each region branch. A region determines a particle's position relative to the emitter, and moving the finished position keeps that shape intact, whichever branch produced it. A radial or rectangular spread is simply carried along the path. It also means the three branches need no knowledge of paths. The only wording that needs care is the comment in the default branch, which says particles are emitted exactly at Location. That is no longer the whole story once the shift can follow, so the comment now says so.

Emit is public, and callers use it for bursts. One of them emits eight particles with Continous switched off and then measures each one's distance from Emitter.Location, so an explicit burst has to stay where the emitter is. I move the loop into a private EmitParticles that takes a flag, and Emit calls it with false. On that route the shift is skipped entirely, not computed as zero, so the positions are exactly what the switch assigns. Only Update passes the new setting through.

The setting, SpreadAlongPath, defaults to false. Turning it on for everyone would change how every moving effect looks, and some effects probably rely on visible puffs. It sits next to Continous because it only affects continuous emission. I keep it on ParticleSystem rather than on the emitter parameters because the remembered position is the running state of one system, whereas a parameters object is passed in from outside and could be shared by several systems.

The first update needs special treatment. A system is typically constructed and then moved to its starting place, and a start recorded in the constructor would draw a streak from the initial location to wherever the caller puts the emitter. So m_HasPathStart begins as false, and Update anchors the path at the current location before doing anything else if no start is known. The offset is then zero for that update, and whatever it emits appears at the emitter, just as it does without spreading.

The same flag handles deliberate jumps, such as an object wrapping around the screen or respawning. The system cannot tell a teleport from a fast move, and guessing with a distance threshold would be wrong for some effect sooner or later. RestartPath clears the flag, and the next Update anchors wherever the emitter is by then. That makes the order irrelevant: a caller can move first and restart afterwards, or the other way round. It also works when Emitter.Location is set directly, which callers do, and which a special jumping variant of MoveTo would not cover.

A stale start is the other trap. If an emitter is switched off, travels a long way and is switched on again, the first batch must not be stretched over the whole silent journey. So at the end of the emission step, Update re-anchors whenever Continous is false, spreading is disabled, or the rate is zero or less. In those states no trail is being laid, so the start just follows the emitter. Switching spreading on later then begins from the location seen by the latest update. The re-anchoring leaves the backlog alone, so the number of particles emitted and the carried fraction are unaffected.

There are limits I accept. The path is a straight line between emissions, so several MoveTo calls between two of them are reduced to their end points and corners get cut. Spacing also varies a little between batches, because the count is a whole number while the distance is not tied to it. Recording every intermediate location would remove the first limit, but callers can write Emitter.Location directly, so a record kept in MoveTo would be incomplete anyway.

Age is the third limit. The collection update runs after emission with the full time delta, so every particle in a batch ages by the same amount, including those placed near the start of the path. Strictly, the particles furthest back should be slightly older. Correcting that would mean updating particles one by one with partial deltas, which goes beyond closing the gaps, and I leave the order of emission and update as it is.

Pulses deserve a word too. With a pulse larger than one, spreading puts each particle of the pulse at its own point on the path instead of keeping the pulse together. That is the sensible reading of the setting, since a pulse held together would still be a clump. Anyone who wants puffs at intervals keeps the setting off and gets today's behaviour.

Tests should use a region type that reaches the default branch, or a zero distribution range, so that positions are predictable. They should anchor the system with an update, move it and check that the emitted particles are evenly spaced and end at the current location. A second case should have an update that emits nothing in the middle, to pin that the start survives it. Others should cover the first update after an initial move, a jump followed by RestartPath, travel while Continous is false, and an explicit Emit with spreading on. With the setting off, a moved emitter should still put the whole batch at its current location.

@@ -29,9 +29,28 @@
 			set { m_Continous = value; }
 		}
 
+		/// <summary>
+		/// Determines if continously emitted particles are spread along the line the emitter
+		/// travelled since the previous emission, instead of all appearing at its current
+		/// location. Useful for trails behind fast emitters. Particles requested with
+		/// <see cref="Emit"/> are never spread.
+		/// Default is false.
+		/// </summary>
+		public bool SpreadAlongPath
+		{
+			get { return m_SpreadAlongPath; }
+			set { m_SpreadAlongPath = value; }
+		}
+
 		private ParticleCollection m_Collection = new ParticleCollection();
 		private float m_UnemittedParticles = 0f;
 		private bool m_Continous = true;
+		private bool m_SpreadAlongPath = false;
+
+		// Emitter location at the last continous emission. It is meaningful only while
+		// m_HasPathStart is set.
+		private Vector2 m_PathStart;
+		private bool m_HasPathStart = false;
 
 		/// <summary>
 		/// Initializes particle system with default emitter parameters.
@@ -72,6 +91,18 @@
 		/// </summary>
 		/// <param name="particleCount">Amount of particles to emit.</param>
 		public void Emit(int particleCount)
+		{
+			EmitParticles(particleCount, false);
+		}
+
+		/// <summary>
+		/// Emits particles at the current location or along the path leading to it.
+		/// </summary>
+		/// <param name="particleCount">Amount of particles to emit.</param>
+		/// <param name="alongPath">
+		/// True to spread particles evenly between the path start and the current location.
+		/// </param>
+		private void EmitParticles(int particleCount, bool alongPath)
 		{
 			for (int n = 0; n < particleCount; n++)
 			{
@@ -109,11 +140,20 @@
 						break;
 
 					default:
-						// Any other region type emits every particle exactly at Location.
+						// Any other region type puts every particle exactly at Location. Only the
+						// shift along the path below can still move it.
 						particle.XY = Emitter.Location;
 						break;
 				}
 
+				if (alongPath)
+				{
+					// The first particle lands one step past the path start and the last one at
+					// the current location, so consecutive emissions join without doubling up.
+					float remaining = 1f - (n + 1) / (float)particleCount;
+					particle.XY = particle.XY + (m_PathStart - Emitter.Location) * remaining;
+				}
+
 				m_Collection.Add(particle);
 			}
         }
@@ -124,6 +164,13 @@
 		/// <param name="timeDelta">Time passed after last update.</param>
 		public void Update(float timeDelta)
 		{
+			// The first update has no earlier emission to start a path from, and neither has the
+			// first one after RestartPath.
+			if (!m_HasPathStart)
+			{
+				AnchorPath();
+			}
+
 			if (this.Continous)
 			{
 				// Fractional particles carry over between frames, so low rates still emit over
@@ -140,9 +187,20 @@
 				{
 					float fraction = m_UnemittedParticles % pulse;
 					int particlesToEmit = (int)(m_UnemittedParticles - fraction);
-					this.Emit(particlesToEmit);
+					this.EmitParticles(particlesToEmit, m_SpreadAlongPath);
 					m_UnemittedParticles = fraction;
+
+					// The path moves on only when something is emitted. Updates that emit nothing
+					// keep the old start, so the next emission covers their movement too.
+					AnchorPath();
 				}
+			}
+
+			// While no trail is being laid, the path start follows the emitter. Otherwise all
+			// movement made meanwhile would be filled with particles once a trail begins.
+			if (!m_Continous || !m_SpreadAlongPath || m_Emitter.Rate <= 0)
+			{
+				AnchorPath();
 			}
 
 			// Runs after emission, so particles emitted in this call already age by this delta.
@@ -182,5 +240,25 @@
 		{
 			Emitter.Location = vector;
 		}
+
+		/// <summary>
+		/// Starts a new path at the location the emitter has on the next update. Call it when
+		/// the emitter jumps to another place and no trail should be left across the jump.
+		/// It can be called before or after the emitter is moved and matters only when
+		/// <see cref="SpreadAlongPath"/> is set.
+		/// </summary>
+		public void RestartPath()
+		{
+			m_HasPathStart = false;
+		}
+
+		/// <summary>
+		/// Makes the current emitter location the start of the path.
+		/// </summary>
+		private void AnchorPath()
+		{
+			m_PathStart = Emitter.Location;
+			m_HasPathStart = true;
+		}
 	}
 }
